When a SQLite connection has several databases attached, the column and foreign key queries for a table ignore the schema they are asked about. If two databases hold a table with the same name, the model can get the columns and relations of the wrong one, with no error.

Both queries should describe the table in the named schema only. A table absent from that schema should yield no rows, and a schema that is not attached should fail rather than be answered from another database. Callers that give no schema name should get the same queries as today.

GetOneTableColumnsDescribeSql and GetTableForeignKeysDescribeSql both take a schemaName, and neither uses it. Each one formats only the escaped table name into its pragma, so the text sent is PRAGMA table_info('...') or PRAGMA foreign_key_list('...') with nothing to say which database is meant. The caller has supplied the information and it is dropped at the last step.

SQLite accepts the unqualified form, which is why this goes unnoticed. It resolves a bare table name by looking in temp first, then in main, then in the attached databases in order, and it describes the first match. With one database that is always right. With an attached database that repeats a table name from main, the attached table can never be described: the answer is always main's. A temporary table hides a main table of the same name in the same way.

Take a main database with Orders(Id, Total) and an attached database called archive with Orders(Id, Total, ArchivedOn). Asking for the columns of Orders in schema archive currently produces, after the leading line break, PRAGMA table_info('Orders'), and SQLite returns the two columns of main's table. ArchivedOn is simply missing. With the schema honoured the text becomes PRAGMA "archive".table_info('Orders') and all three columns come back. The foreign key query goes from PRAGMA foreign_key_list('Orders') to PRAGMA "archive".foreign_key_list('Orders'), so the relations also belong to the right table.

SQLite's own syntax puts the schema name in front of the pragma name, not inside the argument. Writing 'archive.Orders' as the argument would look for a table literally called that and find nothing. So the two formats need a slot before the pragma name, and the table name moves to the second slot. I prefer this to selecting from the table-valued pragma functions, because those depend on a newer SQLite library and would put the result layout in my hands. The pragma returns the same columns with or without a qualifier, so constants such as COLUMN_NAME_COLUMNINFO_INDEX and RELATION_TABLE_NAME_FK_INDEX keep their values.

The schema name is an identifier here, so EscapeLiteral is the wrong tool for it: that doubles single quotes for a string literal. An attached database can have a name with a space or a dash, or one that is a keyword, so it has to be quoted. Double quotes with inner double quotes doubled are the form SQLite understands for any name; an alias such as old "2019" becomes "old ""2019""". Both methods need exactly the same qualifier, so I build it in one small private helper, including the trailing dot, and the formats stay simple.

The missing schema name needs care. If a caller passes null or an empty string, quoting it would give PRAGMA "".table_info('Orders'), which SQLite rejects as an unknown database, whereas today that call works. For that case the helper returns an empty string, so the generated text is identical to the present one and SQLite's own search order applies.

Two results do change for callers that give a schema name. A table that exists only in another database now yields no rows instead of that other table's description, and a name that is not attached now raises an error from SQLite. Both are what the argument promises, and a wrong answer is worse than either. SQLiteMetaDataProvider creates this class with its parameterless constructor and hands it to its base, which is unaffected; it probably passes the schema names that SQLite itself reports, but that is worth checking.

A test should attach a second database with a same-named table that differs in columns and foreign keys, and assert that each schema returns its own. It should also cover a temporary table shadowing one in main, an alias containing a space and a double quote, and a table name with an apostrophe, since that literal moves to another slot. Finally it should pin the exact text for null and empty schema names to the unqualified pragma.

@@ -39,8 +39,13 @@
 
     #region Columns
 
+    /// <summary>
+    /// {0} is the qualifier built by GetSchemaPrefix, {1} is the table name with ' doubled.
+    /// Without a qualifier SQLite describes the first table of that name it finds, looking in temp
+    /// and main before the attached databases.
+    /// </summary>
     private const string GET_COLUMNS_SQL_FORMAT = @"
-PRAGMA table_info('{0}')";
+PRAGMA {0}table_info('{1}')";
 
     public const int COLUMN_NAME_COLUMNINFO_INDEX = 1;
     public const int COLUMN_IS_NULLABLE_INDEX = 3;
@@ -52,9 +57,12 @@
 
     #region Foreign keys
 
+    /// <summary>
+    /// {0} and {1} are the same as in GET_COLUMNS_SQL_FORMAT.
+    /// </summary>
     private const string FOREIGN_KEYS_FORMAT =
       @"
-PRAGMA foreign_key_list('{0}')";
+PRAGMA {0}foreign_key_list('{1}')";
 
     public const int ID_FK_INDEX = 0;
     public const int RELATION_TABLE_NAME_FK_INDEX = 2;
@@ -98,9 +106,13 @@
       throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Describes the table of the given schema only. When schemaName is null or empty, SQLite
+    /// chooses the database by its own search order.
+    /// </summary>
     public string GetOneTableColumnsDescribeSql(string catalogName, string schemaName, string tableName)
     {
-      return string.Format(GET_COLUMNS_SQL_FORMAT, EscapeLiteral(tableName));
+      return string.Format(GET_COLUMNS_SQL_FORMAT, GetSchemaPrefix(schemaName), EscapeLiteral(tableName));
     }
 
     public string GetViewDescribeSql(string catalogName, string schemaName)
@@ -128,9 +140,12 @@
       throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Treats schemaName in the same way as GetOneTableColumnsDescribeSql.
+    /// </summary>
     public string GetTableForeignKeysDescribeSql(string catalogName, string schemaName, string tableName)
     {
-      return string.Format(FOREIGN_KEYS_FORMAT, EscapeLiteral(tableName));
+      return string.Format(FOREIGN_KEYS_FORMAT, GetSchemaPrefix(schemaName), EscapeLiteral(tableName));
     }
 
     public string GetPackagesDescribeSql(string catalogName, string schemaName)
@@ -155,6 +170,18 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the quoted schema name followed by a dot, to stand before a pragma name.
+    /// A null or empty schema name gives an empty string, which leaves the pragma unqualified.
+    /// </summary>
+    private static string GetSchemaPrefix(string schemaName)
+    {
+      if (string.IsNullOrEmpty(schemaName))
+        return string.Empty;
+
+      return "\"" + schemaName.Replace("\"", "\"\"") + "\".";
+    }
+
     private static string EscapeLiteral(string value)
     {
       return value == null ? null : value.Replace("'", "''");
